The guild dismissal screen shows how long remains before a pending dismissal takes effect. That countdown is worked out once, when the screen opens, and then stays frozen. A player who leaves the screen open sees a time that is minutes or hours out of date.

The countdown should keep ticking down while the screen is visible, in the same hours:minutes form it uses now. It should stop at zero rather than going negative, and it should stop counting once the player leaves the screen. The screen should say nothing different when no dismissal is pending.

Today SetState does all the work for the countdown, and it runs on every open. When GuildData.DismissDay is non-zero, it builds midnight of the server's current day and adds DismissDay days. It subtracts the current server time from that and formats the TimeSpan as whole hours, a colon, and the minutes. The result goes into mDismissTimeText through text 200851, coloured yellow. Nothing ever touches that text again until the screen is closed and opened once more. The label is a snapshot taken at opening time, not a live countdown.

Take the example in the existing comment. The screen opens at 15:30:00 with DismissDay 2, so the target is midnight two days on and the label reads "32:30". If the player looks at the screen for ten minutes, the label still reads "32:30" when the true figure is "32:20". On a screen whose whole purpose is to show a deadline, that is misleading.

I want the label to advance while the screen is shown. I need a notion of "now" that moves forward. I cannot tell whether GManData.mSeverTime is refreshed locally between server messages, so I will not rely on reading it again each frame. Instead, SetState will store the server time at the moment it runs in mServerTimeAtOpen, and Time.realtimeSinceStartup in mOpenRealTime. The current server time is then the stored value plus the real seconds elapsed since then. That keeps the countdown tied to the server's clock and ignores changes to the device clock. realtimeSinceStartup also keeps running when timeScale is changed, which a game might do for pauses.

SetState will also store the target time in mDismissTarget instead of in a local. A new private RefreshDismissTime method does the subtraction and formatting that SetState used to do inline. SetState calls it once straight away, so the first frame shows exactly what it shows today. An Update method calls RefreshDismissTime each frame while a mCountingDown flag is set. The flag is true only in the non-zero DismissDay branch.

Reformatting a string and pushing it into a TextMesh every frame is wasteful, because the visible value only changes once a minute. RefreshDismissTime will therefore keep the last formatted hours:minutes string in mShownTime. It only calls string.Format and sets the text when that string changes. SetState clears mShownTime before the first refresh, so a reopen always writes the text even if the value matches the last one shown.

Once the countdown is moving, it can pass the target, which the snapshot could never do in practice. Because the target is at least one midnight ahead, the difference at opening is always positive. If the screen stays open past the target, the TimeSpan would go negative, and casting TotalHours to int and reading Minutes would give odd labels. So when the difference falls below TimeSpan.Zero, I clamp it to zero, show "0:0", and clear mCountingDown so Update stops doing work. The server will probably send new guild data when the dismissal actually happens. Whatever handles that should call SetState again, which resets everything. That still has to be checked against the message handler, but nothing here depends on it.

The countdown must also stop when the player leaves. Both ways out, the cancel button through CancelEvent and the back button registered with BackBtn, end up in GuildDismissToGuildManage. Clearing mCountingDown there covers both. UnShow probably also deactivates the object, which would stop Update anyway, but the flag makes the intent explicit. In the DismissDay == 0 branch, SetState clears the flag as well. Then a pending countdown from an earlier open cannot overwrite the empty time text after a dismissal has been cancelled and the screen reopened.

I considered InvokeRepeating with a one-second period instead of Update. It would need matching CancelInvoke calls in every exit path and on state changes. Its behaviour on deactivated objects is also less obvious than Update's. A plain Update guarded by a flag is easier to follow. MBaseUI probably does not declare its own Update; that is worth confirming, though even a private one in the base would not clash.

The display format stays exactly as it is. Whole days fold into the hour count, minutes are not zero-padded, and the same 200851 format string and "#FFFF00" colour are used. The existing comment about "32:5" moves with the formatting code into RefreshDismissTime. The comment on the countdown target in SetState gains a sentence about why the two clocks are recorded. The header comment says SetState shows "a countdown", and I will extend it to say the countdown keeps running while the screen is open. DismissEvent is untouched and still sends sub-code 1 or 2 based on DismissDay alone.

For the numbers, take the same 15:30:00 open with DismissDay 2. The first refresh gives 32.5 hours, so the label is "32:30". Forty-five seconds later, now is 15:30:45, the remaining span is 32:29:15, and the label becomes "32:29". The int cast of TotalHours truncates, and Minutes reads 29. Five minutes after opening it reads "32:25". Under the present code, all three moments show "32:30". Take another case: an open at 23:59:30 with DismissDay 1 leaves thirty seconds. Both old and new code first show "0:0". After thirty seconds the new code clamps at zero, keeps showing "0:0", and stops updating.

Nothing outside this class needs to change. TGuildDismissManager creates the component with AddComponent, calls Init, and later calls Free. Init still builds the same text objects, and Free still destroys the game object, which also ends any Update calls. ToGuildDismiss still calls SetState before Show, so the first frame is correct. The new fields are private, and no existing public member changes its signature.

A test should pin down four things. It should check the label right after SetState for a known server time and DismissDay. It should check the label after a simulated lapse of real time, with the minute value dropping. It should check the clamp to "0:0" once the target has passed, with the flag cleared. It should also check that leaving through GuildDismissToGuildManage, or reopening with DismissDay 0, leaves the time text empty and no longer updating.

@@ -1,7 +1,8 @@
 /*
  * The guild dismissal screen, whose state follows GuildData.DismissDay. SetState runs on every
  * open. When DismissDay is 0 it shows the plain dismiss button; otherwise it shows another button
- * text and a countdown. DismissEvent sends guild message 3 with 1 in the first case and 2 in the
+ * text and a countdown that keeps running while the screen is open and stops at zero or when the
+ * screen is left. DismissEvent sends guild message 3 with 1 in the first case and 2 in the
  * second. The cancel button and the back button both return to the guild manage screen.
  */
 using System;
@@ -13,6 +14,17 @@
 	private TextMesh mDismissTimeText;
 
 	private GameObject mTimeObj;
+
+	// Live countdown state, set by SetState when a dismissal is pending.
+	private bool mCountingDown;
+
+	private DateTime mDismissTarget;
+
+	private DateTime mServerTimeAtOpen;
+
+	private float mOpenRealTime;
+
+	private string mShownTime;
 
 	public void Init()
 	{
@@ -56,6 +68,15 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void Update()
+	{
+		if (!this.mCountingDown)
+		{
+			return;
+		}
+		this.RefreshDismissTime();
+	}
+
 	public void ToGuildDismiss()
 	{
 		this.SetState();
@@ -66,6 +87,7 @@
 
 	private void GuildDismissToGuildManage()
 	{
+		this.mCountingDown = false;
 		this.UnShow();
 		TGuildManageManager.Self.mUI.gameObject.SetActive(true);
 		TMainUIManger.Self.mUI.RetrunBack(TGuildManageManager.Self.mUI.gameObject, "ToGuildManage");
@@ -96,22 +118,47 @@
 		{
 			this.mDismissBtnText.text = TUITextManager.Self.GetUIText(200842);
 			this.mDismissTimeText.text = string.Empty;
+			this.mCountingDown = false;
+			this.mShownTime = null;
 			this.mTimeObj.SetActive(false);
 		}
 		else
 		{
 			// The countdown target is midnight of the server's current day plus DismissDay days.
 			// For example, at 15:30 with DismissDay 2, the target is 48 hours after midnight,
-			// which leaves 32.5 hours.
+			// which leaves 32.5 hours. The server time and the local real-time clock are noted
+			// here so that Update can keep the countdown moving while the screen stays open.
 			DateTime dateTime = new DateTime(GManData.mSeverTime.DotNETDateTime.Year, GManData.mSeverTime.DotNETDateTime.Month, GManData.mSeverTime.DotNETDateTime.Day, 0, 0, 0);
-			dateTime = dateTime.AddDays((double)GManData.GuildData.DismissDay);
-			TimeSpan timeSpan = dateTime.Subtract(GManData.mSeverTime.DotNETDateTime);
-			// Whole days fold into the hour count, and minutes are not zero-padded, so 32h05m
-			// shows as "32:5".
-			string text = ((int)timeSpan.TotalHours).ToString() + ":" + timeSpan.Minutes.ToString();
+			this.mDismissTarget = dateTime.AddDays((double)GManData.GuildData.DismissDay);
+			this.mServerTimeAtOpen = GManData.mSeverTime.DotNETDateTime;
+			this.mOpenRealTime = Time.realtimeSinceStartup;
+			this.mShownTime = null;
 			this.mDismissBtnText.text = TUITextManager.Self.GetUIText(200850);
-			this.mDismissTimeText.text = string.Format(TUITextManager.Self.GetUIText(200851), text).ToHtmlColor("#FFFF00");
+			this.mCountingDown = true;
+			this.RefreshDismissTime();
 			this.mTimeObj.SetActive(true);
 		}
 	}
+
+	private void RefreshDismissTime()
+	{
+		DateTime now = this.mServerTimeAtOpen.AddSeconds((double)(Time.realtimeSinceStartup - this.mOpenRealTime));
+		TimeSpan timeSpan = this.mDismissTarget.Subtract(now);
+		// Once the target has passed, the count stays at zero and stops instead of going negative.
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+			this.mCountingDown = false;
+		}
+		// Whole days fold into the hour count, and minutes are not zero-padded, so 32h05m
+		// shows as "32:5".
+		string text = ((int)timeSpan.TotalHours).ToString() + ":" + timeSpan.Minutes.ToString();
+		// The text only changes once a minute, so it is rewritten only when the value differs.
+		if (text == this.mShownTime)
+		{
+			return;
+		}
+		this.mShownTime = text;
+		this.mDismissTimeText.text = string.Format(TUITextManager.Self.GetUIText(200851), text).ToHtmlColor("#FFFF00");
+	}
 }
